When the WGP popup asks the server for fresh info, the start button already works before the answer arrives. The player can start a race from the cached info on screen, and the track, laps or season may change underneath that start. If the request fails, the old info stays and a race can still be started from it.

A race should only start from info that is up to date. A press made too early should not be lost if the race turns out unchanged, and should never start a race the player has not seen or has moved away from.

RefreshWGPInfo sends the request and keeps no record that it did so. ReceiveWGPInfo overwrites WGPInfo_ and calls SetInfo whenever the reply happens to come. Between those two moments the popup shows cached info, and nothing in OnClick_RaceStart knows that. With a battery count above zero for ticketType, it raises IsRaceStart_ and calls SendWGPRaceStart at once.

That makes two independent requests overlap. The start request goes out for what the player sees now, while the info reply may replace the stored track a moment later. Whatever reads WGPInfo_ once the start is accepted, probably the step that opens the race loading UI, can then get a track other than the one on screen at the press. The popup asks for a refresh because the cached info may be old, so this is a case to expect, not a freak one. I know that uFinish and uPopupPause both build the open value with true, so coming back from a race is the usual way into it.

The failure path has a related hole. On an error ReceiveWGPInfo opens the error popup and leaves the old info in place, with no trace that the info was never confirmed. The next press on start behaves exactly as if the refresh had worked.

The popup therefore needs to know where its info stands. Three states cover it: Ready when no refresh was asked for or its reply has been applied, Waiting while a request is out, and Failed after an error. A single boolean would merge the last two, and they need different answers to a press: in Waiting a reply is still coming, in Failed nothing is on its way and somebody has to ask again. The initial state is Ready, so a popup that never asks for a refresh starts races as it does now.

The simplest answer to an early press would be to ignore it. I don't like that, because the button would look dead for as long as the network takes, and nothing in the lines I am touching tells the player why. Holding the press is kinder: isStartHeld_ remembers it, and ReceiveWGPInfo decides what becomes of it. The battery check stays ahead of this, so a player without tickets gets the refill box immediately and nothing is held.

Continuing blindly after the reply would bring back half of the problem, since the race could then be one that the player never agreed to. So I compare what was on screen with what arrived. Id, TrackID and Lap are the values that matter for this: which WGP it is, where it runs and how long it is. They have to be copied before FromJsonObject runs, because that call writes into the same WGPInfo_ object. If all three match, the held press goes on; if any differs, it is dropped and SetInfo has already put the new race on screen for the player to judge.

Take cached info with Id 5, TrackID 3 and Lap 3, a battery count of 2, and a press while the refresh is out. Today IsRaceStart_ becomes true and the start request leaves immediately; if the reply then brings TrackID 7, the stored track changes to 7 behind a start that is already in flight. With the new lines the press only sets isStartHeld_. The reply with TrackID 7 redraws the widgets, the comparison of 3 with 7 fails, and no start request is sent until the player presses again. If the reply repeats 5, 3 and 3, the start request goes out by itself right after the redraw.

Now the same popup with a reply that is an error. Today the error popup opens and the next press sends the start request with TrackID 3 still unconfirmed. With the new lines infoState_ becomes Failed and any held press is dropped, so an error never turns into a race. The next press is held and sends the refresh again; success with the same race continues into the start, and another error shows the error popup once more. The cost is that a player cannot race while the info request keeps failing, which I accept because the alternative is racing on info that nobody confirmed.

To continue a held press I call OnClick_RaceStart again and do not send the request directly. The state is Ready by then, so it takes the ordinary path, and the battery count is checked a second time in case it dropped during the wait. The held flag is moved into a local and cleared at the top of the reply handler, so a press leads to one start at most. In the Failed branch the flag has to be set before RefreshWGPInfo is called, and infoState_ has to become Waiting before SendWGPInfo, so the order is right even if the callback were to come back immediately.

A held press must also die when the player goes elsewhere. If they press start and then open car selection or the leaderboard, a race beginning by itself on top of that popup would be startling, so both handlers clear the flag. OnOpen clears it next to IsRaceStart_, and OnDestroy clears it because the network reply may well arrive after the popup is gone. In OnDestroy I put it before the ticket display call, so it does not depend on that call succeeding.

The car selection popup receives OnClick_RaceStart as its callback, so a start from there goes through the same gate without further work. One weak spot remains: if the race changes while that popup is in front, the press is dropped and the player probably doesn't see the redrawn track until they go back. Pressing again there starts the new race. How that popup behaves after calling back still has to be checked in the running game.

Two refreshes can overlap if the same instance is opened again before the first reply. I considered refusing a second request while one is out, but the car rank sent with it could differ by then, and the popup would settle for info of the wrong rank. Numbering the requests and letting only the latest reply count avoids that. It also prevents an older reply from switching the state to Ready too early. An outdated reply is ignored whether it succeeded or failed, so its error popup does not appear either.

Nothing changes for the code that opens the popup: the open value is still built with one boolean, and the public button handlers keep their signatures, which matters because they are probably wired up in the prefab. ReceiveWGPInfo gains a parameter, but it is private and only RefreshWGPInfo hands it out, now through a small lambda that carries the request number.

A test should pin down the order of requests. A press during Waiting sends no start request; a matching reply then sends exactly one; a reply that differs only in Lap sends none, and a second press sends one. After an error, a press sends a refresh and not a start. A held press followed by car selection, the leaderboard or destruction sends no start when the reply arrives. With two refreshes out, the first reply leaves both the info and the state alone.

@@ -28,6 +28,21 @@
 		[SerializeField] private uTrackInfo trackInfo_;
 		
 		private bool IsRaceStart_;
+
+		// How far the WGP info on screen can be trusted. A race starts only from Ready.
+		private enum eInfoState {
+			Ready,		// no refresh asked for, or its reply has been applied
+			Waiting,	// a refresh request is out, the widgets show the cached info
+			Failed,		// the last refresh came back with an error
+		}
+		private eInfoState infoState_ = eInfoState.Ready;
+
+		// Number of the latest refresh request. Replies to older ones are ignored.
+		private int refreshNo_ = 0;
+
+		// A start click that waits for the refresh reply. ReceiveWGPInfo goes on with it or drops
+		// it, and moving away from this popup drops it too.
+		private bool isStartHeld_ = false;
 		
 		public Value myValue_ = null;
 
@@ -41,6 +56,7 @@
 		}
 
 		public override System.Collections.IEnumerator OnOpen( UIValueBase _value ) {
+			isStartHeld_ = false;
 			IsRaceStart_ = false;
 
 			gpxTitle.SetDimensions( 300 , 50 );
@@ -113,6 +129,9 @@
 		}
 
 		private void OnDestroy() {
+			// The refresh reply can still come in after this, and must not start a race then.
+			isStartHeld_ = false;
+
 			LobbyManager.Instance.SetTicket_SmallType();
 		}
 
@@ -122,6 +141,9 @@
 		//Car select 버튼
 		public void OnClick_CarSelect()
 		{
+			// The player goes on to choose a car, so an earlier start click no longer counts.
+			isStartHeld_ = false;
+
 			// 자동차 선택
 			uPopupCargo_Mode.Value _value = new uPopupCargo_Mode.Value( eGameMode.WGP, null, OnClick_RaceStart);
 			UIManager.Instance.OpenSubUI( eSubUI.SU_POPUP_CARGO_MODE, _value );
@@ -137,14 +159,27 @@
 				return;
 			
 
+			// Each click is judged afresh and replaces one that is still held.
+			isStartHeld_ = false;
+
 			// The race starts only when the battery count for the stored ticket type is at least
-			// one. Otherwise the ticket refill box opens and IsRaceStart_ stays false, so the
-			// player can try again.
+			// one and the WGP info is up to date. Without a battery the ticket refill box opens.
+			// In both cases IsRaceStart_ stays false, so the player can try again.
 			if( !(GameManager.Instance.UserData.MyInfo.battery[ticketType].Count > 0) )
 			{
 				// Battery 부족
 				uTicketCharge.Value _value = new uTicketCharge.Value( eGameMode.WGP, 0 );
 				UIManager.Instance.OpenSubUI( eSubUI.SU_MSGBOX_TICKETS_REFRESH, _value );
+			}
+			else if( infoState_ != eInfoState.Ready )
+			{
+				// The race on screen is not confirmed by the server yet, so the click waits for
+				// the reply. It is set before the request because the reply reads it.
+				isStartHeld_ = true;
+
+				// After an error no reply is on its way, so the info is asked for again.
+				if( infoState_ == eInfoState.Failed )
+					RefreshWGPInfo();
 			}
 			else
 			{
@@ -194,6 +229,9 @@
         // WGP 리더보드 버튼
         public void OnClick_Leaderboard()
         {
+			// The player goes on to the ranking, so an earlier start click no longer counts.
+			isStartHeld_ = false;
+
 			// wgp 리더보드 버튼 자동차 레벨 정보 설정.
 			Revolt3.UI.Ranking.uSelectCarRank.selectType_ = GPMgr.Instance.curGpxCarRank;	// 모드의 자동차 랭크 정보 
             // The ranking popup gets no value, so the car rank goes through the static
@@ -201,25 +239,56 @@
             UIManager.Instance.OpenSubUI( eSubUI.SU_POPUP_RANKING, null );
         }
 
-		private void ReceiveWGPInfo( NetworkManager.HttpResult _err,
+		private void ReceiveWGPInfo( int _refreshNo,
+		                             NetworkManager.HttpResult _err,
 		                             Boomlagoon.JSON.JSONObject _json )
 		{
+			// A newer request is out, and only its reply counts.
+			if( _refreshNo != refreshNo_ )
+				return;
+
+			// Taken out of the field first, so one click starts one race at most.
+			bool isStartHeld = isStartHeld_;
+			isStartHeld_ = false;
+
 			if( _err == NetworkManager.HttpResult.SUCCESS )
 			{
+				// FromJsonObject writes into the stored info, so the race that the player has on
+				// screen is noted before that.
+				var shownId = GPMgr.Instance.WGPInfo_.Id;
+				var shownTrackID = GPMgr.Instance.WGPInfo_.TrackID;
+				var shownLap = GPMgr.Instance.WGPInfo_.Lap;
+
 				// On success the stored WGP info is overwritten and the widgets are filled again;
 				// on error they keep showing the old info.
 				GPMgr.Instance.WGPInfo_.FromJsonObject( _json );
+				infoState_ = eInfoState.Ready;
 				SetInfo();
+
+				// A held click goes on only into the race it was made for. When the race has
+				// changed, the player sees the new one and has to click again.
+				bool isSameRace = GPMgr.Instance.WGPInfo_.Id == shownId
+					&& GPMgr.Instance.WGPInfo_.TrackID == shownTrackID
+					&& GPMgr.Instance.WGPInfo_.Lap == shownLap;
+				if( isStartHeld && isSameRace )
+					OnClick_RaceStart();
 			}
 			else
 			{
+				// The next start click asks for the info again.
+				infoState_ = eInfoState.Failed;
 				UIManager.OpenErrorPopup( _err );
 			}
 		}
 		
 		private void RefreshWGPInfo() {
+			// The reply carries the number of its request, so that an outdated one can be told.
+			int refreshNo = ++refreshNo_;
+			infoState_ = eInfoState.Waiting;
+
 			// The car rank is sent by its enum name, for example "B".
-			GPMgr.Instance.SendWGPInfo( GPMgr.Instance.curGpxCarRank.ToString(), ReceiveWGPInfo );
+			GPMgr.Instance.SendWGPInfo( GPMgr.Instance.curGpxCarRank.ToString(),
+				( _err, _json ) => ReceiveWGPInfo( refreshNo, _err, _json ) );
 		}
 
 		//---Class---------------------------------------
